Charged fire picks the wrong things at the edges of its charge bands. A full charge usually lands exactly on the top band's upper bound, and because bands exclude their upper bound, that shot matches no band and loses its SE. When the skill also deals damage, every band adds a fire entry, so a normal shot sends one real entry plus empty ones with no SE and no damage. Each shot should send only the band(s) it matches, a full charge should count as the top band, and damage should still be sent exactly once.

Today `_SetIds` reads the charge from `chargeAction.GetRatio()` and walks `nextSlots`. For each band it sets `se` only when `moreThan <= charge && under > charge`. It then adds an entry whenever `se > 0 || _DamageId > 0`. As the existing comment says, once the skill has a damage ID, every band adds an entry, and bands that do not match get SE 0. Only the first added entry carries `_DamageId`, so damage is counted once, but the other entries are empty hits that reach `_GetTarget` and go out in the fire packet.

The second problem is the half-open bound. The comment states it directly: with a band of 0.5 to 1.0, charge 1.0 does not match. A charge ratio most likely tops out at 1.0, so the fully charged shot, which the bands are meant to reward, probably matches nothing. Without damage, that shot sends no entries at all. With damage, it sends damage but no SE from the top band.

Here is an example with bands [0, 0.5) → SE A and [0.5, 1.0) → SE B, plus a damage ID D. At charge 0.3 the present code adds {SE A, damage D, ratio 0.3} and then {SE 0, damage 0, ratio 0.3}. At charge 1.0 it adds {SE 0, damage D} and {SE 0, damage 0}, so neither SE fires. With the new behaviour, charge 0.3 gives only {SE A, damage D, ratio 0.3}, and charge 1.0 gives {SE B, damage D, ratio 1.0}. If the skill has no damage ID, charge 1.0 goes from sending nothing to sending {SE B}.

For the bound, I treat the highest band as closed at the top. Before the loop I find the largest `under` among the bands, and a band whose `under` reaches that value also accepts a charge equal to its `under`. Every other band stays half-open. Two neighbouring bands therefore still never both match a shared boundary, and the lowest-to-highest partition the data describes is kept. I considered two other options. Clamping the charge just below 1.0 would depend on an assumed maximum and would also change the `damageRatio` written into each entry. Making every band inclusive would double-match at each shared boundary. I also don't want to hard-code 1.0 as the top, because the band data is authored in the editor and could end anywhere.

The match test goes into a small private helper next to `_SetIds`. It keeps the loop readable and puts the boundary rule in one place. It takes the band, the charge and the top bound, returns false when `moreThan` is above the charge, true when `under` is above it, and otherwise true only for the top band when the charge does not pass its `under`.

For the empty entries, the loop now skips any band that does not match the charge, so only matching bands add entries. The existing `se > 0 || _DamageId > 0` test stays, so a matching band whose SE slot is empty still carries the damage when the skill has one. The first-entry rule for `damageId` also stays.

Skipping non-matching bands creates a new gap: with a damage ID, a charge that matches no band would now send no damage, where today a non-matching band would have carried it. So after the loop, if nothing was added (`isFirst` is still true) and `_DamageId > 0`, I add one entry with SE 0, the damage ID and the charge as its ratio. This also covers an empty `nextSlots` list. Today that case sends nothing even when the skill has damage. With the new behaviour it sends the damage once. I think that is the intended meaning, since damage should not depend on whether any bands were authored, and the task says so.

Other things to keep consistent: the summary on `SkillAction_SkillFireSubValueData` describes the half-open rule and needs the top-band exception added. The two inline comments in `_SetIds` about half-open bands and about every band adding an entry become false and need rewriting. `_SendPacket`, the packet-variable override of `fDamage_Percent_`, and the `damageRatio = charge` per entry all stay as they are, and the packet format is unchanged. It only carries fewer empty targets. How `_GetTarget` expands entries into targets probably depends on the entry count, which is the reason to stop sending empty ones.

Edge cases: overlapping authored bands still each add an entry when they match, and only the first gets the damage, same as before. A charge below every `moreThan` matches nothing and falls back to the damage-only entry. A charge above the top `under` (if `GetRatio` could exceed it) still matches nothing, because the helper only accepts equality at the top.

Tests should pin down these cases. Charge exactly at a shared boundary (0.5) selects only the upper band. Charge at the top bound (1.0) selects the top band. With damage, each shot yields exactly one entry that has a non-zero `damageId`, and no entries with SE 0 appear when a band with a real SE matched. Without damage and without a match, nothing is added.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// A charge band: its SE slot applies when moreThan &lt;= charge &lt; under.
+/// The band with the highest under also applies when charge equals that under,
+/// so a full charge still selects it.
 /// </summary>
 [Serializable]
 public class SkillAction_SkillFireSubValueData
@@ -67,6 +69,25 @@
     #region Member Function
 
     /// <summary>
+    /// 충전값이 구간에 들어가는지 검사.
+    /// </summary>
+    private bool _IsInBand(SkillAction_SkillFireSubValueData band, float charge, float topUnder)
+    {
+        if (band.moreThan > charge)
+        {
+            return false;
+        }
+
+        if (band.under > charge)
+        {
+            return true;
+        }
+
+        // Only the highest band also takes its own upper bound.
+        return band.under >= topUnder && charge <= band.under;
+    }
+
+    /// <summary>
     /// ID 들을 세팅.
     /// </summary>
     private void _SetIds()
@@ -81,18 +102,29 @@
 
         // The charge ratio selects bands and also becomes each entry's damage ratio.
         float charge = OwnerBehaviour.OwnerSkill.chargeAction.GetRatio();
+
+        // Bands are half-open, except the highest one, which also takes its upper bound
+        // so a full charge still selects it.
+        float topUnder = float.MinValue;
+        for (int i = 0; i < nextSlots.Count; i++)
+        {
+            if (nextSlots[i].under > topUnder)
+            {
+                topUnder = nextSlots[i].under;
+            }
+        }
+
         bool isFirst = true;
         for (int i = 0; i < nextSlots.Count; i++)
         {
-            int se = 0;
-            // Bands are half-open; with 0.5 to 1.0, charge 0.5 matches but 1.0 does not.
-            if (nextSlots[i].moreThan <= charge && nextSlots[i].under > charge)
-            {
-                se = (int)OwnerBehaviour.OwnerSkill.skillData.GetId(nextSlots[i].SESlotNum);
-            }
-
-            // When damage exists, every band adds an entry, with SE 0 for bands that do not match
-            // the charge.
+            // Only bands that match the charge add an entry.
+            if (!_IsInBand(nextSlots[i], charge, topUnder))
+            {
+                continue;
+            }
+
+            int se = (int)OwnerBehaviour.OwnerSkill.skillData.GetId(nextSlots[i].SESlotNum);
+
             if (se > 0 || _DamageId > 0)
             {
                 SkillFireData data = new SkillFireData();
@@ -108,6 +140,16 @@
                 _SEIds.Add(data);
             }
         }
+
+        // When no matching band added an entry, damage still goes out once, without SE.
+        if (isFirst && _DamageId > 0)
+        {
+            SkillFireData data = new SkillFireData();
+            data.SEId = 0;
+            data.damageRatio = charge;
+            data.damageId = _DamageId;
+            _SEIds.Add(data);
+        }
     }
 
     /// <summary>
